Downloading an app is all or nothing today. If the connection drops partway through, the whole download fails and everything already received is wasted, which hurts most with large packages on poor lines. A response that ends before its announced length can even be reported as a success.

An interrupted download should pick up where it stopped, without the caller doing anything, as long as the server can confirm that the file is still the same. Attempts must be limited, with short pauses between them. An incomplete file must never count as success; when continuing is impossible, the existing network error result is wanted.

DownloadFile makes exactly one GET request and hands the response stream to CopyStream, which reads in 32 KB chunks and writes each one to the destination. There is no second chance anywhere in that path. Once a read throws, the exception leaves the copy loop and turns into the generic network failure, although dstStream may already hold nearly all of the file.

There is a quieter problem in the same loop. It stops when Read returns 0 and nothing compares the number of bytes copied with the length the server announced. Whether a prematurely closed connection surfaces as an exception or as a plain end of stream is up to the platform's response stream, and I would rather not depend on it. If it is the latter, DownloadFile goes on to return Result.Success() for a truncated file.

The account manager in the shell calls client.DownloadFile(url, stream) and passes nothing else. I want that call to benefit without changing, so the signature stays and the recovery lives inside the client. Asking the caller to retry would be worse in any case: it would have to rewind its stream and fetch everything again, because only the copy loop knows how many bytes arrived.

The simplest alternative is to restart the GET from the beginning inside the method. That needs the destination to be rewound and truncated, and a plain Stream parameter promises neither. It also repeats the waste I am trying to avoid. Continuing only ever appends, which suits any writable stream, so I ask for the remaining bytes with a range request that starts at the count already written.

The danger in continuing is joining two different files. If the package is replaced on the server between the first response and the second, the halves do not belong together and the result is corrupt in a way nobody notices. So I continue only when the first response carries a strong entity tag, and I send that tag back in If-Range. A strong tag starts with a quote, while a weak one starts with W/ and does not promise identical bytes, so a weak tag counts as no tag at all.

The answer to the range request needs checking too. A server that ignores ranges, or whose file has changed, replies with the full content and status 200, and appending that would be wrong. I therefore require PartialContent together with a Content-Range that begins at exactly the offset I asked for. Anything else raises an IOException, which the existing handler turns into the same network error result as before. Skipping the leading bytes of a full reply is possible, but it adds a second path for servers that gain little from it.

Take a file of 100,000,000 bytes whose connection breaks after 40,000,000 have been written. Under the present lines the read throws and the caller gets the network error result. Under the new ones, with a strong tag, the loop waits one second and sends a range starting at 40000000. It accepts a Content-Range such as bytes 40000000-99999999/100000000, appends the remaining 60,000,000 bytes and returns success. Without a tag, the original exception still propagates and the outcome is what it is now.

Now take a response announcing 1,000 bytes where Read returns 0 after 600. Today that is a success with 600 bytes in the stream. With the new check, 600 is less than 1,000, so the download is continued from byte 600 if it can be, and otherwise ends in an IOException and a failure result. This is a change a caller can notice, and it is intended: a truncated package is no use to anyone. When the server announces no length, ContentLength is -1, the comparison is never true, and the end of the stream is trusted as it is now.

Reading and writing have to be told apart. An IOException can come from the network or from the destination, for instance a full disk, and both reach the same handler today. Asking the server again does nothing for a full disk, and a failed write may have stored part of a chunk, so the byte count would no longer be reliable. I wrap only the Read call, and a failing Write leaves CopyStream at once as it does now. The count goes up only after Write returns.

The number of attempts needs a bound. I settle on five continuations per download, with a pause that grows by one second each time, so the waits add up to at most 15 seconds before the failure is reported. Resetting the count whenever some bytes arrive would help a very long download on a very bad line, but a server that drops every connection after a few bytes could then keep the client busy almost indefinitely. A fixed total is easier to reason about.

A dropped line often stays down for a moment, so the request that tries to continue may itself fail to connect. A WebException without a response at that point uses up one attempt and leads to the next. The very first request is different: no tag is known yet, so CanResume is false and a failure to connect is reported immediately, as it is today. An error status on a continuation does carry a response, so it goes straight to the existing handlers, and the not-authorized description stays reachable.

Exception filters let me keep the outer handlers as they are. When no continuation is possible the filter is false, the original exception travels on untouched, and WithException receives the same object it would receive now. Catching everything and building the failure in the loop would duplicate those messages. The bookkeeping goes into a small private class because the request, the response check and the copy loop all need the same offset, tag and attempt count.

The request setup moves along with the transfer, because every continuation needs a fresh HttpWebRequest with the same cookies and user agent. The first request carries no Range or If-Range, so for a download that runs through undisturbed the server sees the same GET as before. I also dispose the response explicitly together with its stream, since several may now be opened in one call.

Tests should run against a small local listener that can cut a response short. They should pin down that a cut transfer with a strong tag yields the exact original bytes, and that a weak or missing tag yields a failure after a single request. A 200 reply or a wrong offset on a continuation must add nothing to the stream. A destination that throws on Write must cause no second request, and a server that always cuts the connection must see six requests in all before the failure comes back.

@@ -1,6 +1,8 @@
 /*
  * Talks to a server over HTTP. Login and Logout post JSON action objects to the xas/ endpoint
  * under the base URI, and DownloadFile streams a GET response into a stream the caller supplies.
+ * An interrupted download is continued with range requests when the server identifies the file by
+ * a strong entity tag.
  * All requests share one cookie collection per instance: DoHttpRequest stores the cookies each
  * POST response returns, and every later request replays them, so a download made after Login
  * carries the cookies Login received. Failures are reported as Result values, except in Logout,
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Security;
 
@@ -18,6 +21,11 @@
 {
 	public class ZenranixClient
 	{
+		// Limits for continuing one interrupted download; the delay is multiplied by the number
+		// of the attempt.
+		private const int MaxResumes = 5;
+		private const int ResumeDelayMilliseconds = 1000;
+
 		private readonly string baseUri;
 		/// <summary>
 		/// Accumulates cookies from POST responses only and is never cleared by this class.
@@ -70,21 +78,11 @@
 		{
 			try
 			{
-				// Uses the URI exactly as given, not the base URI; stored cookies are sent, but
-				// cookies in the download response are not kept.
-				var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
-				httpRequest.Method = "GET";
-				httpRequest.CookieContainer = new CookieContainer();
-				httpRequest.UserAgent = "modeler";
-
-				foreach (Cookie cookie in cookieJar)
+				var state = new DownloadState();
+				while (!DownloadRemainder(uri, dstStream, state))
 				{
-					httpRequest.CookieContainer.Add(cookie);
-				}
-
-				using (var serverStream = ((HttpWebResponse)httpRequest.GetResponse()).GetResponseStream())
-				{
-					CopyStream(serverStream, dstStream);
+					state.ResumeCount++;
+					Thread.Sleep(ResumeDelayMilliseconds * state.ResumeCount);
 				}
 
 				return Result.Success();
@@ -100,7 +98,55 @@
 			}
 			catch (IOException ioException)
 			{
+				// Also covers a failure to write to dstStream, which is never retried, and a
+				// download that stayed incomplete.
 				return Result.Failure("A network error occurred while downloading the app from the App Store.").WithException(ioException);
+			}
+		}
+
+		/// <summary>
+		/// Requests whatever is still missing of the file and appends it to dstStream. Returns false
+		/// when the transfer was interrupted and may be continued; throws when it may not.
+		/// </summary>
+		private bool DownloadRemainder(string uri, Stream dstStream, DownloadState state)
+		{
+			// Uses the URI exactly as given, not the base URI; stored cookies are sent, but
+			// cookies in the download response are not kept.
+			var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
+			httpRequest.Method = "GET";
+			httpRequest.CookieContainer = new CookieContainer();
+			httpRequest.UserAgent = "modeler";
+			foreach (Cookie cookie in cookieJar)
+			{
+				httpRequest.CookieContainer.Add(cookie);
+			}
+			if (state.ResumeCount > 0)
+			{
+				httpRequest.AddRange(state.ReceivedBytes);
+				httpRequest.Headers[HttpRequestHeader.IfRange] = state.EntityTag;
+			}
+
+			HttpWebResponse httpResponse;
+			try
+			{
+				httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+			}
+			catch (WebException webException) when (webException.Response == null && state.CanResume)
+			{
+				// The connection is still down. The first request never gets here, because no
+				// entity tag is known yet.
+				return false;
+			}
+
+			using (httpResponse)
+			using (var serverStream = httpResponse.GetResponseStream())
+			{
+				if (state.ResumeCount == 0)
+					state.Start(httpResponse);
+				else if (!state.IsContinuedBy(httpResponse))
+					throw new IOException("The server did not continue the interrupted download.");
+
+				return CopyStream(serverStream, dstStream, state);
 			}
 		}
 
@@ -145,16 +191,32 @@
 			writer.WriteEndObject();
 		}
 
-		private static void CopyStream(Stream input, Stream output)
+		private static bool CopyStream(Stream input, Stream output, DownloadState state)
 		{
 			// Copies in 32 KB chunks until Read returns 0 at end of stream; the output stream is
-			// neither flushed nor closed here.
+			// neither flushed nor closed here. Only read errors count as an interruption.
 			var buffer = new byte[32768];
-			int read;
-			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-			{
+			while (true)
+			{
+				int read;
+				try
+				{
+					read = input.Read(buffer, 0, buffer.Length);
+				}
+				catch (Exception exception) when (state.CanResume && (exception is IOException || exception is WebException))
+				{
+					return false;
+				}
+
+				if (read <= 0)
+					break;
 				output.Write(buffer, 0, read);
-			}
+				state.ReceivedBytes += read;
+			}
+
+			if (state.IsShort && !state.CanResume)
+				throw new IOException("The connection was closed before the whole file was received.");
+			return !state.IsShort;
 		}
 
 		private void DoHttpRequest(string json)
@@ -188,5 +250,38 @@
 			// GetResponse throws a WebException for error statuses, so they never reach this line.
 			httpResponse.Close();
 		}
+
+		/// <summary>
+		/// Tracks how much of one download has been written and whether it can be continued.
+		/// </summary>
+		private class DownloadState
+		{
+			private long totalBytes = -1;
+
+			public string EntityTag { get; private set; }
+			public long ReceivedBytes { get; set; }
+			public int ResumeCount { get; set; }
+
+			public bool CanResume => EntityTag != null && ResumeCount < MaxResumes;
+
+			// Never true when the server announced no length, because totalBytes is then -1.
+			public bool IsShort => ReceivedBytes < totalBytes;
+
+			public void Start(HttpWebResponse response)
+			{
+				totalBytes = response.ContentLength;
+				// Weak tags start with W/ and do not guarantee identical bytes.
+				string tag = response.Headers[HttpResponseHeader.ETag];
+				if (tag != null && tag.StartsWith("\"", StringComparison.Ordinal))
+					EntityTag = tag;
+			}
+
+			public bool IsContinuedBy(HttpWebResponse response)
+			{
+				string range = response.Headers[HttpResponseHeader.ContentRange];
+				return response.StatusCode == HttpStatusCode.PartialContent && range != null
+					&& range.StartsWith("bytes " + ReceivedBytes + "-", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
